A class that saves itself through SerializationWriter has to read its values back in exactly the order and types they were written. When the two sides drift apart, SerializationReader usually notices nothing and fills the object with wrong numbers, or fails much later at an unrelated value.

A class should be able to ask, when it writes, for its reads to be checked. A read of the wrong kind, or one past the last value, must then fail at once with a SerializationException saying which value it was. Writers that do not ask must store exactly what they store today, and data already saved must stay readable.

SerializationWriter puts values into one buffer with nothing between them. An int is four bytes, a long or a DateTime is eight, a bool is one, and a string is a presence flag followed by the text. SerializationReader trusts its caller completely: ReadInt64 takes the next eight bytes whatever they were meant to be. The header comment states the rule that order and types must match, but nothing enforces it.

This matters because the two sides live in separate methods of each serializable class. The record class that keeps its state under "data" reads one long, three ints, four strings, two bools, a date and another int in a row. If one Write call there moves or changes type and its Read call does not follow, every later value shifts, and the exception, if there is one, comes from an innocent place.

Take a writer that is given the ints 5 and 7 and a reader that calls ReadInt64 first. The buffer holds 05 00 00 00 07 00 00 00, so the present reader returns 30064771077 without complaint. With checking on, the same call should stop with "Value 1: Int64 requested, but Int32 was written."

A nastier case is a null string followed by the int 1, read as a bool and then an int. The null string is the single byte 00, so ReadBoolean gives false and ReadInt32 gives 1, and the mistake looks like correct code. Once the string is "A", the bytes start 01 01 41, ReadBoolean gives true and ReadInt32 gives 82177. A check on kinds catches this even while the string is null, because the kind is noted before the presence flag is written.

The obvious design is a type byte in front of each value in the buffer itself. I reject it because it changes the stored bytes. A reader given an old buffer would take the first data byte for a mark, and no opening byte can tell the two layouts apart reliably, since a buffer may begin with any long or int. Each class would need its own way of knowing which layout it had been handed.

Instead I keep the kinds beside the buffer, one byte per value in write order, and store them as a second entry in the same SerializationInfo, named after the first with the suffix ".kinds". The main byte array is then identical whether or not kinds are recorded. The reader decides by whether the second entry is there, so a class can switch checking on and still load objects it saved earlier, without any choice on the reading side.

Recording is something the writer asks for, through GetWriter(true). The parameterless GetWriter stays as its own method and creates a writer that records nothing, so AddToInfo adds the one entry it adds now. I don't want to make recording the default: that would put an additional entry into everything these classes save, and some consumer probably compares or enumerates those entries. A separate overload rather than an optional parameter also keeps already compiled callers working.

The kinds get an enum with explicit numbers, because those numbers end up in saved data and must not shift if someone reorders the members. There is one kind per pair of methods: Int64, Int32, Boolean, DateTime, String and List. DateTime needs its own even though it travels as a long, since reading a date as ReadInt64 is exactly the sort of slip that fits the byte count perfectly and goes unseen.

On the reading side, each Read method first states which kind it expects. With no kinds present that step returns immediately and the method behaves as it does now. With kinds present it compares the next one and moves forward only on a match. Since the check comes before any byte is taken, a refused read leaves both the kind position and the buffer position where they were.

Reading past the last value also belongs here. The plain reader would run off the end of the stream and throw an EndOfStreamException that says nothing about which value was wanted. With kinds the reader knows how many values there were, so a third read after two writes reports value 3 and that only 2 were written. I use SerializationException for both failures, since it is the framework's own type for data that cannot be restored and it comes from a namespace the code already uses.

Finding the optional entry needs some care. SerializationInfo.GetValue throws when the name is absent, and absence is the normal state for all existing data. Catching that exception on every load would be wasteful and would blur a real failure, so I walk the entries and call GetValue only once the name is found. The main entry is still fetched first with the same call, so a wrong name fails as it does today. A class that already stores its own entry ending in ".kinds" beside its buffer would clash, but that seems very unlikely.

The check has limits I accept. Two neighbouring values of the same kind that are swapped still pass, because only the kind is recorded and not a name. A reader that stops early is not refused either, since a class may reasonably ignore trailing values. For lists only the fact of being a list is recorded. A wrong element type already fails at the cast to List<T> in ReadList, so repeating the element type would store more for little gain.

The existing Write overloads keep their signatures, and I add no new one, which keeps overload choice as it is: Write<int> on a list of ids still goes to the generic method and an int still goes to the int one. The header comment and the summary of the writer both need a correction, because the data is no longer always a single entry. The reader's summary should say that it checks kinds when they are there.

Tests should pin down four things. A writer from the parameterless GetWriter leaves exactly one entry in the SerializationInfo, and its bytes equal those in the main entry of a recording writer given the same values. A full round trip with recording on, including a null string and a null list, returns every value. Both examples above throw SerializationException on the wrong read and then still allow the right one. Finally, an info filled without kinds still reads normally, which guards the objects that are already saved.

@@ -3,7 +3,9 @@
  * other object through BinaryFormatter. SerializationWriter appends values to one buffer, which
  * AddToInfo stores as a single byte array in SerializationInfo. SerializationReader takes that
  * array back by the same name and must read the values in exactly the order and types they were
- * written, because nothing in the buffer marks types.
+ * written, because nothing in the buffer marks types. A writer made by GetWriter(true) also stores
+ * the kinds of its values, in order, as a second entry beside the buffer; when that entry is
+ * present, the reader refuses a read that does not match it.
  */
 using System;
 using System.Collections.Generic;
@@ -55,26 +57,60 @@
 
 namespace Ixrivo.Lorrara.Csr.FrameworkCut.Serialization
 {
-    /// <summary>Пишет значения подряд в двоичный буфер, который кладётся в SerializationInfo одним элементом.</summary>
+    /// <summary>Вид записанного значения. Числа попадают в сохранённые данные, менять их нельзя.</summary>
+    enum StoredKind : byte
+    {
+        Int64 = 1,
+        Int32 = 2,
+        Boolean = 3,
+        DateTime = 4,
+        String = 5,
+        List = 6
+    }
+
+    /// <summary>
+    /// Пишет значения подряд в двоичный буфер, который кладётся в SerializationInfo одним элементом;
+    /// виды значений, если они нужны, кладутся рядом вторым элементом.
+    /// </summary>
     public class SerializationWriter
     {
+        internal const string KindsSuffix = ".kinds";
+
         readonly MemoryStream _stream = new MemoryStream();
         readonly BinaryWriter _w;
-
-        SerializationWriter() { _w = new BinaryWriter(_stream, Encoding.UTF8); }
-
-        public static SerializationWriter GetWriter() { return new SerializationWriter(); }
-
-        public void Write(long v) { _w.Write(v); }
-        public void Write(int v) { _w.Write(v); }
-        public void Write(bool v) { _w.Write(v); }
+        // One byte per value in write order; null when kinds are not recorded.
+        readonly List<byte> _kinds;
+
+        SerializationWriter(bool recordKinds)
+        {
+            _w = new BinaryWriter(_stream, Encoding.UTF8);
+            if (recordKinds) _kinds = new List<byte>();
+        }
+
+        public static SerializationWriter GetWriter() { return new SerializationWriter(false); }
+
+        /// <summary>
+        /// With recordKinds the reader checks every read against the kind that was written.
+        /// The buffer itself is the same either way.
+        /// </summary>
+        public static SerializationWriter GetWriter(bool recordKinds) { return new SerializationWriter(recordKinds); }
+
+        void Mark(StoredKind kind)
+        {
+            if (_kinds != null) _kinds.Add((byte)kind);
+        }
+
+        public void Write(long v) { Mark(StoredKind.Int64); _w.Write(v); }
+        public void Write(int v) { Mark(StoredKind.Int32); _w.Write(v); }
+        public void Write(bool v) { Mark(StoredKind.Boolean); _w.Write(v); }
         /// <summary>
         /// ToBinary keeps DateTime.Kind, which ReadDateTime restores through FromBinary.
         /// </summary>
-        public void Write(DateTime v) { _w.Write(v.ToBinary()); }
+        public void Write(DateTime v) { Mark(StoredKind.DateTime); _w.Write(v.ToBinary()); }
 
         public void Write(string v)
         {
+            Mark(StoredKind.String);
             // A leading presence flag lets null round-trip separately from an empty string.
             _w.Write(v != null);
             if (v != null) _w.Write(v);
@@ -82,6 +118,7 @@
 
         public void Write<T>(IList<T> list)
         {
+            Mark(StoredKind.List);
             _w.Write(list != null);
             if (list == null) return;
             using (var ms = new MemoryStream())
@@ -99,30 +136,63 @@
             // Flush first so bytes still buffered in the BinaryWriter reach the stream.
             _w.Flush();
             info.AddValue(name, _stream.ToArray());
-        }
-    }
-
-    /// <summary>Читает значения в порядке их записи SerializationWriter.</summary>
+            if (_kinds != null) info.AddValue(name + KindsSuffix, _kinds.ToArray());
+        }
+    }
+
+    /// <summary>Читает значения в порядке их записи SerializationWriter; если виды записаны, сверяет их.</summary>
     public class SerializationReader
     {
         readonly BinaryReader _r;
-
-        SerializationReader(byte[] data) { _r = new BinaryReader(new MemoryStream(data), Encoding.UTF8); }
+        // Kinds recorded by the writer; null when the data carries none.
+        readonly byte[] _kinds;
+        int _next;
+
+        SerializationReader(byte[] data, byte[] kinds)
+        {
+            _r = new BinaryReader(new MemoryStream(data), Encoding.UTF8);
+            _kinds = kinds;
+        }
 
         public static SerializationReader GetReader(SerializationInfo info, string name)
         {
             // name must be the one used in AddToInfo.
-            return new SerializationReader((byte[])info.GetValue(name, typeof(byte[])));
-        }
-
-        public long ReadInt64() { return _r.ReadInt64(); }
-        public int ReadInt32() { return _r.ReadInt32(); }
-        public bool ReadBoolean() { return _r.ReadBoolean(); }
-        public DateTime ReadDateTime() { return DateTime.FromBinary(_r.ReadInt64()); }
-        public string ReadString() { return _r.ReadBoolean() ? _r.ReadString() : null; }
+            return new SerializationReader((byte[])info.GetValue(name, typeof(byte[])),
+                FindKinds(info, name + SerializationWriter.KindsSuffix));
+        }
+
+        static byte[] FindKinds(SerializationInfo info, string name)
+        {
+            // GetValue throws for an absent entry, and data without kinds is normal,
+            // so the entry is looked for first.
+            foreach (SerializationEntry entry in info)
+                if (entry.Name == name) return (byte[])info.GetValue(name, typeof(byte[]));
+            return null;
+        }
+
+        // Called before any byte is taken, so a refused read leaves the reader where it was.
+        void Expect(StoredKind asked)
+        {
+            if (_kinds == null) return;
+            if (_next >= _kinds.Length)
+                throw new SerializationException(string.Format(
+                    "Value {0}: {1} requested, but only {2} were written.", _next + 1, asked, _kinds.Length));
+            var stored = (StoredKind)_kinds[_next];
+            if (stored != asked)
+                throw new SerializationException(string.Format(
+                    "Value {0}: {1} requested, but {2} was written.", _next + 1, asked, stored));
+            _next++;
+        }
+
+        public long ReadInt64() { Expect(StoredKind.Int64); return _r.ReadInt64(); }
+        public int ReadInt32() { Expect(StoredKind.Int32); return _r.ReadInt32(); }
+        public bool ReadBoolean() { Expect(StoredKind.Boolean); return _r.ReadBoolean(); }
+        public DateTime ReadDateTime() { Expect(StoredKind.DateTime); return DateTime.FromBinary(_r.ReadInt64()); }
+        public string ReadString() { Expect(StoredKind.String); return _r.ReadBoolean() ? _r.ReadString() : null; }
 
         public List<T> ReadList<T>()
         {
+            Expect(StoredKind.List);
             if (!_r.ReadBoolean()) return null;
             using (var ms = new MemoryStream(_r.ReadBytes(_r.ReadInt32())))
                 return (List<T>)new BinaryFormatter().Deserialize(ms);
